When declining a match fails, dismissing the failure alert closes the play-or-decline modal, so the player has to find the match again to retry. The back key also stays live while a decline is being processed or its result alert is up, so a second press sends another cancel for the same match.

After a failed decline, leave the modal open so the player can decline again or play. On the third failure, close it and refresh the leaderboard as happens now, so nobody gets stuck. Ignore play, decline and the back key until the current decline is settled and its alert dismissed.

The modal asks one question, play or decline, and the decline half depends on a request that can fail. OnMatchCancelled receives false for anything other than a 200, and its comment says both outcomes hand the alert HideModal as the action. A failed decline therefore ends just like a successful one: the modal goes away and the leaderboard refreshes, although the match has probably not been cancelled. The player is told it failed and then loses the very place where another attempt could be made.

The second gap is in Update. The back key calls OnCancel whenever isViewShown is true and Escape goes down, and OnCancel begins its work unconditionally: it logs, shows the loading message and dispatches cancelMatchSignal. Nothing records that a request is already out. The loading overlay probably blocks taps on the buttons, but it cannot block a direct Input.GetKeyDown poll.

These two belong together. Once a failure leaves the modal up, the mediator lives on through several rounds of request and alert, and it has to know which part of a round it is in. So I give it a small private state: Open, when an answer is accepted; Cancelling, while a request is out; and ShowingResult, while the alert is waiting to be dismissed. A single boolean would be enough for the checks, but the named states say why an answer is refused.

Take two Escape presses a second apart, with a request that takes three seconds. Under the present lines each press reaches OnCancel, so cancelMatchSignal goes out twice with the same view.MatchModel, and OnMatchCancelled is likely to run twice and raise two alerts. Under the new lines the first press moves the state from Open to Cancelling before anything is dispatched; the second finds Cancelling and returns at once, without even logging. One request, one callback, one alert.

Now take a decline that fails once and then succeeds. Today the first false shows the failure alert with HideModal, and dismissing it closes the modal. With the change, cancelFailures becomes 1, which is below MAX_CANCEL_FAILURES at 3, so the same alert text is shown with AcceptAnswers as its action. Dismissing it puts the state back to Open with the modal still up. The next decline goes out, true arrives, and the modal closes through HideModal as before.

Leaving the modal open after every failure would be simpler, but it creates a trap. If the connection is down, each decline fails and the only other answer is to play a match the player does not want. So the third failure keeps today's behaviour: cancelFailures reaches 3, the comparison is false, and the alert gets HideModal. Retrying silently behind the loading message is another possibility, but it stretches the wait and takes the choice to play away from the player in the meantime.

The back key brings a subtler problem. The alert may well treat Escape as dismissal itself. If its handler runs before this Update in the same frame, AcceptAnswers sets the state to Open and the very same key press then counts as a fresh decline. To stop that, AcceptAnswers stores Time.frameCount in reopenedFrame, and Update skips the key when the current frame matches. In the opposite order, Update still sees ShowingResult and OnCancel refuses. Either way one press does one thing.

The play button needs the same refusal. Accepting a match while its cancellation is in flight would send two contradictory answers, so OnPlay returns unless the state is Open. I do not lock the modal after playMatch is dispatched, though. Starting a match can presumably fail too, and nothing here tells the mediator about it, so a lock would have no reliable moment to lift. OnPlay does set cancelFailures back to zero, because choosing to play ends the run of failed declines.

HideModal clears the counter and reopens the answers before it dispatches hideModalSignal. The mediator is bound to TTPlayMatchView through the mediation binder, and whether hiding destroys that view or merely deactivates it still has to be checked. If the view is kept and shown again for another match, a leftover count of 3 would deny that match its retries and a leftover ShowingResult would leave the modal deaf. Resetting costs nothing if the view is destroyed instead.

Ordering matters in the callback as well. The state becomes ShowingResult right after the loading message is hidden and before any alert is requested, so an alert that ran its action immediately would still finish in Open. Likewise, OnCancel sets Cancelling ahead of its dispatches, so a callback arriving synchronously is not overwritten. The design relies on the callback always arriving, which the comment on OnMatchCancelled supports, since every outcome other than 200 passes false.

A retained modal does not refresh the leaderboard after the first or second failure, because the refresh sits in HideModal. That seems right: the player is still deciding, and the refresh comes when the modal closes that way. The failure text stays the same key on every attempt, since a separate "try again" message would need a new localization entry outside this class. The header comment and the summary on OnMatchCancelled both say every alert hides the modal, so both need rewording.

A test should drive the mediator with fake signals. It should pin down that a second decline before the callback dispatches nothing, and that play is ignored in that window. Two false results should leave hideModalSignal and refreshLeaderboard untouched once their alerts are dismissed, while a third fires each once. A success on any attempt should close the modal, and after closing, the count should start afresh. The same-frame Escape case needs a play-mode check with the real alert, because it depends on script order.

@@ -2,8 +2,10 @@
  * Drives the play-or-decline match modal. Accept dispatches PlayMatchSignal with the match's
  * leaderboard id and the match. Decline, or Escape while the SDK view is shown, shows a loading
  * message and dispatches CancelMatchSignal with OnMatchCancelled as the callback. That callback
- * hides the loading message and shows a success or failure alert whose action hides the modal and
- * refreshes the leaderboard.
+ * hides the loading message and shows a success or failure alert. After a success, or after the
+ * last allowed failure, the alert's action hides the modal and refreshes the leaderboard. After an
+ * earlier failure it leaves the modal up, so the player can decline again or play. No answer is
+ * taken while a cancel request is out or its alert is up.
  */
 using strange.extensions.mediation.impl;
 using Fentaza.Framework;
@@ -45,6 +47,26 @@
 
 		[Inject]
 		public ITTLocalization localization { get; set; }
+
+		/// <summary>
+		/// Tells whether the modal can take an answer from the player right now.
+		/// </summary>
+		private enum AnswerState
+		{
+			// Play, decline and the back key are accepted
+			Open,
+			// A cancel request is out and its result has not arrived
+			Cancelling,
+			// The result alert is up and has not been dismissed
+			ShowingResult
+		}
+
+		// The failed decline that closes the modal instead of offering another try
+		private const int MAX_CANCEL_FAILURES = 3;
+
+		private AnswerState answerState = AnswerState.Open;
+		private int cancelFailures = 0;
+		private int reopenedFrame = -1;
 		
 		public override void OnRegister ()
 		{
@@ -62,6 +84,15 @@
 		{
 
 
+			// The match can not be played while it is being cancelled
+			if	(answerState != AnswerState.Open)
+			{
+				return;
+			}
+
+			// Choosing to play ends the run of failed declines
+			cancelFailures = 0;
+
 			Debug.Log ("Leaderboard ID : " + view.MatchModel.Leaderboard.ObjectID);
 
 			// Play the match normal way
@@ -70,6 +101,14 @@
 		
 		private void OnCancel()
 		{
+			// One cancel request at a time, also for the back key
+			if	(answerState != AnswerState.Open)
+			{
+				return;
+			}
+
+			answerState = AnswerState.Cancelling;
+
 			Debug.Log ("Cancel Match : " + view.MatchModel);
 			showLoadingSignal.Dispatch (localization.GetString(TTLocalizationKey.MATCH_CANCEL_PROCESS));
 			cancelMatchSignal.Dispatch (view.MatchModel, OnMatchCancelled);
@@ -78,11 +117,13 @@
 
 		/// <summary>
 		/// Receives true only when the cancel request returns 200; any other outcome passes false,
-		/// and both paths give the alert HideModal as its action.
+		/// The alert's action is HideModal after a success or the last allowed failure, and
+		/// AcceptAnswers after an earlier failure.
 		/// </summary>
 		private void OnMatchCancelled(bool isSuccess)
 		{
 			hideLoadingSignal.Dispatch ();
+			answerState = AnswerState.ShowingResult;
 
 			// Show alert according to status 
 			if	(isSuccess)
@@ -91,22 +132,45 @@
 			}
 			else
 			{
-				showAlert.Dispatch(localization.GetString(TTLocalizationKey.MATCH_CANCEL_FAIL), HideModal);
+				cancelFailures++;
+
+				if	(cancelFailures < MAX_CANCEL_FAILURES)
+				{
+					// Keep the modal up so the player can try again or play
+					showAlert.Dispatch(localization.GetString(TTLocalizationKey.MATCH_CANCEL_FAIL), AcceptAnswers);
+				}
+				else
+				{
+					showAlert.Dispatch(localization.GetString(TTLocalizationKey.MATCH_CANCEL_FAIL), HideModal);
+				}
 			}
 
 
 		}
 
+		/// <summary>
+		/// Lets the player answer again once the result alert is dismissed.
+		/// </summary>
+		private void AcceptAnswers()
+		{
+			answerState = AnswerState.Open;
+			reopenedFrame = Time.frameCount;
+		}
+
 		private void HideModal()
 		{
+			// The next match shown starts with all its tries
+			cancelFailures = 0;
+			AcceptAnswers ();
+
 			hideModalSignal.Dispatch();
 			refreshLeaderboard.Dispatch ();
 		}
 		
 		private void Update()
 		{
-			// Cancel on back key
-			if	(fentazaSDKConfig.isViewShown && Input.GetKeyDown (KeyCode.Escape))
+			// Cancel on back key, but not on the same press that dismissed the result alert
+			if	(fentazaSDKConfig.isViewShown && Time.frameCount != reopenedFrame && Input.GetKeyDown (KeyCode.Escape))
 			{
 				OnCancel();
 			}
